Every time a single AlgObject cluster is added, the command works out its whole INSERT statement again: it looks up the three fields, collects them in a new list and composes the column and parameter lists. Nothing in that text depends on the cluster, so adding many clusters one after another repeats identical work for each.

Adding a cluster should only cost the work that belongs to that cluster, as long as the table definition has not changed. If the data model supplies another table definition, the statement must follow it. The SQL, parameter order, verification order and error behaviour must stay as they are.

BewerkDatabase runs once per added cluster. After VerifieerVoegToeDoorUser it takes table 1 from the data model, picks Velden[0], Velden[1] and Velden[2], puts them in a new List, calls DhDbSqlBouwer.MaakVeldenOpsomming twice and concatenates the pieces into CommandStr. None of these steps reads record. The only inputs are the table and its fields, so the result is the same for every cluster added against the same table definition.

What really differs per cluster is small: the converted Id, record.Naam and record.AlgObjectClusterType, plus the DbCommand that carries them. The cause of the waste is simply that statement text and statement values are prepared together in one method body. The database round trip probably still dominates a single add, so I do not expect a dramatic gain per call. What goes away is a list, its backing array, two composed enumerations and a concatenated string on every add, which matters most when many clusters are added in a row.

I want to keep the text together with the three DhDbVeld objects it was composed from, in one small immutable holder, and keep the last holder in a static field. The command object itself lives for a single add, so an instance field would gain nothing. Keeping the fields beside the text also matters for correctness: the parameters are bound through VeldId, VeldNaam and VeldType, and these should be the very objects whose names went into the statement.

A plain static string, filled once and never looked at again, would be shorter, but it would tie the process to the first data model it meets. DataModel() is a method call, and I cannot assume it returns the same model for the life of the process. So each add still fetches Tabellen[1] and compares that object by reference with the one in the holder. If it is the same object, the holder is used; if not, a new holder is made from the new table. Should the model hand out a fresh table object on every call, the comparison never matches and the code does what it does today, only without a saving.

Another route is to keep a prepared DbCommand and only change its parameter values. I reject that. The command comes from db.CreateDbCommand() and is disposed in the finally block, so it belongs to one database and one execution. Sharing it would bring in questions about its lifetime, its connection and simultaneous use. The text and the field definitions carry none of that, and a fresh command per add keeps the existing cleanup correct.

Take two clusters, one named "Noord" and one named "Zuid", added one after the other against the same table object. Under the present lines the first add makes a list of three fields, calls MaakVeldenOpsomming twice and composes the statement; the second add does exactly the same and ends with an equal string. Under the new lines the first add finds no holder, makes one and stores it. The second finds a holder whose Tabel is the same object, makes no list, calls MaakVeldenOpsomming not at all, and binds "Zuid" to a new command with the same text. If the model is replaced between the two, the second add sees a different table object and composes its statement from that one.

Because the field is static, two adds on different threads may meet there. The holder has only readonly fields, all set in its constructor, and the static reference is volatile, so a thread sees either no holder, an older one or a complete one. Each call copies the reference to a local and works with that copy, so text and fields cannot come from different tables halfway through. Two threads that both find nothing may each compose the statement once; that is harmless, and a lock would cost more than it protects.

The order of events has to stay put. Verification still comes first, so a rejected record never gets as far as the statement. Composing the text stays ahead of the try block, so a failure there still leaves the method as it is and is not wrapped in a DhDbException. A constructor that throws stores nothing, so the next add tries again. The column order remains Id, name, type, and the parameters are added in that same order.

One assumption needs checking: that a table definition is not altered in place once it is in use, and that MaakVeldenOpsomming gives the same output for the same fields throughout the process. It receives only the fields and the enumeration kind, so this is probably so, but a switch of database provider behind an unchanged model would be the case to rule out. The opening comment also needs attention, since it speaks of a fresh INSERT being built each time; only the command remains fresh.

A test should add two clusters in sequence and check that both commands carry identical text with their own three values in the order Id, name, type. A second test should swap in a model whose table 1 has another name and check that the next add addresses the new name. A third should let the execution fail once, expect the DhDbException, and then see a following add succeed, which shows that the retained statement is not affected by a failed command.

@@ -1,7 +1,8 @@
 /*
  * Inserts one new AlgObject cluster into table 1 and, once the INSERT has run without error, adds
- * it to the in-memory cluster set. The in-memory set verifies the record first. A fresh INSERT
- * with Id, name and type parameters is then built, executed on the manager's partition, and
+ * it to the in-memory cluster set. The in-memory set verifies the record first. A fresh command
+ * with Id, name and type parameters is then built around an INSERT text that is reused for as
+ * long as the table definition is the same object, executed on the manager's partition, and
  * disposed in the finally block. A failure is rethrown as a DhDbException and skips both the
  * in-memory add and the level update.
  */
@@ -17,6 +18,10 @@
     internal class DhDbOpdrachtVoegToeAlgObjectCluster
         : AldeRenOpdrachtVoegToe
     {
+        // Last composed INSERT, shared by all add commands. The instance is immutable, so a
+        // command on another thread sees either an older statement or a complete new one.
+        private static volatile InsertStatement mInsertStatement;
+
         private AldeRenAlgObjectCluster record;
 
         internal DhDbOpdrachtVoegToeAlgObjectCluster(AldeRenAlgObjectCluster o, byte niveau)
@@ -41,21 +46,14 @@
             MemDbpManager.AlgObjectClusterSet.VerifieerVoegToeDoorUser(record);
 
             DhDbTabel Tabel = DhDbDataManager.DataModel().Tabellen[1];
-            DhDbVeld VeldId = Tabel.Velden[0];
-            DhDbVeld VeldNaam = Tabel.Velden[1];
-            DhDbVeld VeldType = Tabel.Velden[2];
 
-            List<DhDbVeld> Velden = new List<DhDbVeld>();
-
-            Velden.Add(VeldId);
-            Velden.Add(VeldNaam);
-            Velden.Add(VeldType);
-
-            string CommandStr = "INSERT INTO [" + Tabel.Naam + "] ("
-                                + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheiden)
-                                + ") VALUES ("
-                                + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheidenParameter)
-                                + ")";
+            // The text does not depend on the record; compose it again only for another table object.
+            InsertStatement Statement = mInsertStatement;
+            if (Statement == null || !object.ReferenceEquals(Statement.Tabel, Tabel))
+            {
+                Statement = new InsertStatement(Tabel);
+                mInsertStatement = Statement;
+            }
 
             DbCommand Command = null;
             try
@@ -65,11 +63,11 @@
                 object Id = DhDbDataManager.GuidToObject(record.Id, false, "VOTO-AOC-Id");
 
                 Command = db.CreateDbCommand();
-                Command.CommandText = CommandStr;
+                Command.CommandText = Statement.CommandStr;
 
-                DhDbSqlBouwer.ParameterToevoegen(Command, VeldId, Id);
-                DhDbSqlBouwer.ParameterToevoegen(Command, VeldNaam, record.Naam);
-                DhDbSqlBouwer.ParameterToevoegen(Command, VeldType, record.AlgObjectClusterType);
+                DhDbSqlBouwer.ParameterToevoegen(Command, Statement.VeldId, Id);
+                DhDbSqlBouwer.ParameterToevoegen(Command, Statement.VeldNaam, record.Naam);
+                DhDbSqlBouwer.ParameterToevoegen(Command, Statement.VeldType, record.AlgObjectClusterType);
 
                 BewerkDatabaseMetSql(db, ((DhDbMemDbpManager)IMemDbpManager).DBPartitie, Command);
             }
@@ -88,5 +86,31 @@
             MemDbpManager.AlgObjectClusterSet.VoegToeDoorUser(record);
             UpdateCurDbNivo(DhDbFunctie.BcbData);
         }
+
+        // The INSERT text for one table definition, with the fields its parameters are bound to.
+        private sealed class InsertStatement
+        {
+            internal readonly DhDbTabel Tabel;
+            internal readonly DhDbVeld VeldId;
+            internal readonly DhDbVeld VeldNaam;
+            internal readonly DhDbVeld VeldType;
+            internal readonly string CommandStr;
+
+            internal InsertStatement(DhDbTabel tabel)
+            {
+                Tabel = tabel;
+                VeldId = tabel.Velden[0];
+                VeldNaam = tabel.Velden[1];
+                VeldType = tabel.Velden[2];
+
+                List<DhDbVeld> Velden = new List<DhDbVeld>(new DhDbVeld[] { VeldId, VeldNaam, VeldType });
+
+                CommandStr = "INSERT INTO [" + tabel.Naam + "] ("
+                             + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheiden)
+                             + ") VALUES ("
+                             + DhDbSqlBouwer.MaakVeldenOpsomming(Velden, VeldenOpsomming.KommaGescheidenParameter)
+                             + ")";
+            }
+        }
     }
 }
